A cached 1-Wire reply hands back every reading the device has stored, each time it is asked. A host that polls the cache gets mostly the same readings again and has no way to tell from the message which ones are new, or that a sensor has dropped out. Let a reply be compared with an earlier one, so callers can get just the readings that differ and ask whether anything differs at all. Polling with a single reused message must work too. Existing data access, parsing and the bytes on the wire must stay as they are.

The message is a thin wrapper round one field. `_data` is a `TArray<OneWireData>` described as the whole reply body, and `Data` presents it to callers as a plain `OneWireData[]`. That is enough to show a cache once. It is not enough for a caller that reads the cache repeatedly, because the reply always describes the full state and says nothing about what is different from last time.

Suppose one reply holds sensor A at 20 and sensor B at 15, and the next holds A at 21 and B at 15. With the present class the caller gets two entries from `Data` both times and has to work out for itself that only A moved. With a comparison in the message, the second reply can take the first as its baseline and return a single entry, A at 21, as changed.

The obvious approach is to compare fields of `OneWireData`, such as an address and a value. I do not want to tie this class to the members of that type, and I do not want to rely on its equality either. If it is a class without its own comparison, two separately parsed entries would never be equal and everything would look new. What this file does rely on is that an array of these readings can be written with `ToBinaryStream`, and the written bytes are exactly what the device says about the reading.

So I compare encodings. `EncodeReading` wraps one reading in an array of length one, writes it to a memory stream through the same `ToBinaryStream` call the message uses, and turns the bytes into a base64 string. Whatever the array encoding adds around the entry is the same for every array of one, so it cannot make equal readings look different. A string is convenient as a key because it compares by content, which a byte array does not.

The baseline is a dictionary of those strings, with the value unused. A hash set would say it more directly, but on older frameworks that type sits in an extra assembly, and I would rather not depend on a project reference I have not checked. `Dictionary` and `List` only need the `System.Collections.Generic` import.

I considered a method that takes the earlier reply and returns the differences, with nothing stored. That is smaller, but it means whoever wants the changes must also hold the earlier message. The code that receives replies is probably not the code that displays them, so I let the receiver call `SetBaseline` and let the message carry the result onwards through `ChangedData` and `HasChanges`.

Storing encodings rather than a reference to the earlier message also settles the reuse case. If a host keeps one instance and parses into it again and again, the old readings are overwritten by the next parse. Because `SetBaseline` copies strings, the message can be given itself as the baseline just before it is parsed again, and the old state survives. A stored reference would then be comparing the message with itself and would always report no change.

That only works if parsing leaves the baseline alone, so I state it in the summary of `ParseBinaryStream`. The same holds when `Data` is assigned: the setter replaces `_data` only, and the comparison is worked out on access, so it follows whatever readings are held at that moment. The cost is that each access encodes the readings again. For the handful of sensors on a bus that is probably negligible, and it avoids a stored result that could go stale.

With no baseline, every reading should count as changed, since the first poll has nothing before it. Both constructors therefore start with an empty dictionary, and passing null to `SetBaseline` returns to that state. A polling loop can then start with a null earlier reply and needs no special case for its first round. An empty reply with no baseline reports no changes, which is right, as nothing was known before and nothing is known now.

A sensor that disappears needs thought. If the earlier reply holds A at 20 and B at 15 and the later one only A at 20, there is no changed reading to return, so `ChangedData` is empty. A caller that looked only at its length would miss that B is gone. `HasChanges` therefore looks at both directions: here it finds one distinct encoding against two in the baseline and returns true. If the counts match, any current encoding missing from the baseline also makes it true, and with equal counts of distinct keys that check is sufficient.

I do not try to list the missing sensors separately. In terms of encodings, a sensor that changed and a sensor that vanished both leave an old entry behind, and telling them apart needs the sensor's identity, which would bring back the dependency on the fields. Order and repetition are ignored as well: the same readings in another order are no change, and an identical entry listed twice counts once. `ChangedData` itself keeps the order of the reply.

One constructor stores the array exactly as given, so `_data` can be null. The helper that supplies readings to the comparison treats that as no readings rather than failing. I leave `Data` and writing alone in that case, because their behaviour is not part of this need. What does still have to be checked is whether `OneWireData` carries something that moves on every poll, such as an age or a timestamp. If so, a reading whose value is steady would still be reported as changed, which is truthful about the reply but less useful.

Nothing may leak into the protocol. `ToBinaryStream` still writes `_data` and nothing else, and I extend its comment to say the baseline never goes out. The two new properties are marked `Browsable(false)`, because a display that lists message properties by reflection would otherwise probably start showing derived values beside the real reply. The attribute comes from `System.ComponentModel`, which is already imported.

A test should pin down the A and B examples above, including the empty `ChangedData` with `HasChanges` true when B drops out. It should cover two separately parsed replies with identical bytes reporting no change, the same readings in a different order, a null baseline returning everything, and the reuse case where a message takes itself as baseline and is then parsed again. A last check should write a message with and without a baseline and compare the bytes, so that the wire form is held fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -12,6 +13,9 @@
     //  Response : OneWireReadCache
     //
     //  The Class that represents response of the OneWireReadCache
+    //
+    //  The device always replies with its whole cache. Give the message
+    //  an earlier reply as baseline to find out which readings differ.
     // **********************************************************
 
     [ResponseAttribute()]
@@ -28,6 +32,8 @@
         {
             // Empty rather than null, so the reply can be written before parsing.
             _data = new TArray<OneWireData>();
+            // No baseline yet, so every reading counts as changed.
+            _baseline = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -37,6 +43,8 @@
             : base()
         {
             _data = data;
+            // No baseline yet, so every reading counts as changed.
+            _baseline = new Dictionary<string, bool>();
         }
 
         #endregion
@@ -47,7 +55,13 @@
         /// </summary>
         TArray<OneWireData> _data;
         /// <summary>
+        /// Encoded readings of the earlier reply; only the keys matter.
+        /// Never null, and empty when there is no baseline.
+        /// </summary>
+        Dictionary<string, bool> _baseline;
+        /// <summary>
         /// Get/Sets the value of data
+        /// Holds every reading of the reply, whether it differs from the baseline or not
         /// </summary>
         public OneWireData[] Data
         {
@@ -57,6 +71,113 @@
             set { _data = (TArray<OneWireData>)value; }
         }
         #endregion
+        #region Comparison
+
+        /// <summary>
+        /// Takes the readings of an earlier reply as the baseline for this one.
+        /// Null forgets the baseline, so that every reading counts as changed.
+        /// </summary>
+        public void SetBaseline(OneWireReadCache_Response earlier)
+        {
+            if (earlier == null)
+            {
+                _baseline = new Dictionary<string, bool>();
+                return;
+            }
+
+            // The encodings are copies, so a message that is about to be
+            // parsed again can be given itself as the baseline.
+            _baseline = earlier.EncodeReadings();
+        }
+
+        /// <summary>
+        /// Gets the readings that are not in the baseline, in the order of the reply.
+        /// Worked out on each access. A sensor that dropped out is not listed here,
+        /// see HasChanges.
+        /// </summary>
+        [Browsable(false)]
+        public OneWireData[] ChangedData
+        {
+            get
+            {
+                List<OneWireData> changed = new List<OneWireData>();
+                foreach (OneWireData reading in GetReadings())
+                {
+                    if (!_baseline.ContainsKey(EncodeReading(reading)))
+                    {
+                        changed.Add(reading);
+                    }
+                }
+                return changed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the readings differ from the baseline in any way,
+        /// including a reading of the baseline that is gone.
+        /// The order of the readings does not matter.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                Dictionary<string, bool> current = EncodeReadings();
+                if (current.Count != _baseline.Count)
+                {
+                    return true;
+                }
+
+                // With equal counts, a lost reading implies a new one.
+                foreach (string encoding in current.Keys)
+                {
+                    if (!_baseline.ContainsKey(encoding))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readings to compare; a message without an array has none.
+        /// </summary>
+        private OneWireData[] GetReadings()
+        {
+            return _data == null ? new OneWireData[0] : (OneWireData[])_data;
+        }
+
+        /// <summary>
+        /// Returns the distinct encodings of all readings as keys.
+        /// </summary>
+        private Dictionary<string, bool> EncodeReadings()
+        {
+            Dictionary<string, bool> encodings = new Dictionary<string, bool>();
+            foreach (OneWireData reading in GetReadings())
+            {
+                encodings[EncodeReading(reading)] = true;
+            }
+            return encodings;
+        }
+
+        /// <summary>
+        /// Returns the wire form of one reading as text, so that it compares by content.
+        /// </summary>
+        private static string EncodeReading(OneWireData reading)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Written as an array of one, the same way the reply is written.
+                TArray<OneWireData> single = (TArray<OneWireData>)new OneWireData[] { reading };
+                single.ToBinaryStream(writer);
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        #endregion
         #region Defaults
 
         /// <summary>
@@ -131,7 +252,7 @@
         {
             try
             {
-                // The only field written.
+                // The only field written; the baseline never goes on the wire.
                 _data.ToBinaryStream(writer);
             }
 
@@ -144,6 +265,7 @@
 
         /// <summary>
         /// De-serializes the give stream to this messages parameters
+        /// The baseline is kept, so the new readings are compared with it
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
